Broken position effect text is hard to track down. Reading a list stops at the first bad type name without saying which entry it belongs to. A type number that matches no member is accepted as if valid. An effect whose parameters cannot be built throws only on the first read and afterwards quietly hands out null. Bad types should be refused while reading, with an ArgumentException that quotes the text; for a list, it should give every bad entry with its position. An effect that cannot be built should throw on every read. Valid text must read as before.

Three places here deal with effect text that is wrong, and each does it differently. The single reader and the list reader both hand the type name straight to Enum.Parse and let whatever it throws escape. The effectInfo getter has its own message, but gives it once. The common need is that whoever writes the effect text can find the faulty entry, so I treat this as one rework of how reading fails, not as three small repairs.

The list reader is the weakest. It splits on ';', walks the pieces with foreach and calls Enum.Parse on the part before the first ':'. The exception from there can mention the type name at best; it knows nothing of the entry's parameters or its place in the list. It also ends the loop, so a text with three mistakes takes three rounds of fixing, each showing one of them.

The second gap is numbers. Enum.Parse takes numeric text as well as names and does not check that the number belongs to a member. So "9999:x" yields an instance whose effect_type is 9999, assuming no member has that value. WCGPosEffectDealerMgr uses (int)_effectInfo.effect_type as an index into dealerList, so such an entry probably fails there with an index error, far from the text that caused it. Numbers that do match a member are legitimate and have to go on working, which makes Enum.IsDefined on the parsed value the right test, rather than a ban on digits.

The third gap is in the getter. It sets _m_bHasInit before calling readEffectInfo, so when the result is null the first read throws and every later read skips the block and returns the stored null. The same happens if readEffectInfo itself throws. The dealer manager passes effectInfo on to DealPosEffect, so a second use of the same broken effect delivers null to a dealer, and the failure then probably shows up as a null reference with no mention of the effect. Setting the flag after the null check cures this: the flag then means that an effect exists, and a failed build is attempted and reported again.

The cost is that a broken effect is parsed on every read instead of once. I accept that, because it only affects text that needs correcting anyway. I could remember the failure in another field and rethrow, but that adds state merely to make an error path cheaper. For an effect that builds, nothing changes: one parse, then the stored object.

For the readers I want a single routine that turns an entry and the index of its first ':' into an instance, or returns null when the type is not acceptable. Both methods currently repeat the same steps of parsing the type, then storing the remainder as effect_info_str, and adding the IsDefined check twice would only widen that repetition. Returning null rather than throwing from the shared routine matters, because the list reader has to carry on past a bad entry while the single reader should stop at once. Each caller then words its own message, since only the list reader knows a position.

Inside that routine I catch what Enum.Parse throws. Besides ArgumentException for unknown or empty names, it raises OverflowException for a number too large for the underlying type. The try block holds nothing but that call, so a broad catch hides no other fault. Both cases now surface as ArgumentException, which is what an unknown name already produces, so code that catches that type still does; only the too-large number changes its exception type. I prefer this to Enum.TryParse, which older Unity runtimes lack.

Take the list "summon:x:1001:3;heall:5;:7", where heall is no member. At present the first entry is read, the second throws from Enum.Parse, and the third is never looked at. With the rework the loop finishes and the ArgumentException reads "效果类型无效: 第2项 heall:5; 第3项 :7". Joining with "; " is unambiguous, because an entry cannot contain a semicolon. For readEffect, "9999:x" goes from returning an instance with type 9999 to throwing with "效果类型无效: 9999:x".

Some behaviour has to stay put. readEffect returns null when the separator is missing or comes first, and its callers may test for that, so the guard remains. The list reader skips entries with no ':' at all, which covers the empty piece after a trailing ';', and I leave that alone. An entry such as ":7" already throws in the list reader because the empty name fails to parse; it still throws, now with its position. That difference between the two methods is existing behaviour and not what is being asked about.

Positions count every piece between semicolons, skipped ones included, starting at 1. Someone counting separators in the raw text then arrives at the right place, which would not hold if I counted only the entries that carry a ':'.

One oddity of Enum.Parse stays: it also accepts comma-separated names and combines their values, and if the combination happens to equal a member, IsDefined lets it through. I leave that aside, since it is neither an unknown name nor an undefined number.

Tests should pin down that "summon:x:1001:3" still gives SUMMON with "x:1001:3" in both readers, and that a defined number is still accepted. They should check that a list with two bad entries names both with the right positions, including when a skipped piece precedes them, and that a trailing ';' adds nothing. An undefined number must throw ArgumentException from both readers. For the getter, an effect whose parameters cannot be built should throw on the first and on the second read alike, while a good one returns the same object twice.

@@ -3,6 +3,8 @@
  * builds the typed effect on first use. readEffect and readEffectList create instances from
  * "TYPE:params" text, splitting at the first ':'. The effectInfo getter later passes the parameter
  * text to _AWCGPosEffectInfo.readEffectInfo, which picks the concrete parser by type.
+ * A type that is not in EWCGPosEffectType is rejected while reading, and readEffectList names all
+ * such entries of a list in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Not serialized, so a deserialized copy starts unparsed and rebuilds its effect from the two
-    /// public fields.
+    /// public fields. It becomes true only once an effect has been built, so a failed build is tried
+    /// and reported again on the next read.
     /// </summary>
     [NonSerialized] private bool _m_bHasInit;
     [NonSerialized] private _AWCGPosEffectInfo _m_eiEffectInfo;
@@ -52,12 +55,12 @@
         {
             if (!_m_bHasInit)
             {
-                // The flag is set before parsing, so a null result throws on the first read only;
-                // later reads return the stored null.
-                _m_bHasInit = true;
                 _m_eiEffectInfo = _AWCGPosEffectInfo.readEffectInfo(effect_type, effect_info_str);
                 if (_m_eiEffectInfo == null)
                     throw new Exception("效果没有读取成功: "+effect_type+":"+effect_info_str);
+                // The flag is set only after a successful parse, so a broken effect throws on every
+                // read and is never handed out as a stored null.
+                _m_bHasInit = true;
             }
             return _m_eiEffectInfo;
         }
@@ -70,12 +73,9 @@
         // name.
         if (0 >= _separatorIndex)
             return null;
-        WCGPosEffectSerializeInfo _recInfo = new WCGPosEffectSerializeInfo();
-        string _effectType = _str.Substring(0, _separatorIndex);
-        // The match ignores case, and an unknown type name throws from Enum.Parse.
-        _recInfo.effect_type = (EWCGPosEffectType) Enum.Parse(typeof (EWCGPosEffectType), _effectType, true);
-        // Example: "summon:x:1001:3" gives type SUMMON with parameter text "x:1001:3".
-        _recInfo.effect_info_str = _str.Substring(_separatorIndex + 1);
+        WCGPosEffectSerializeInfo _recInfo = _parseEntry(_str, _separatorIndex);
+        if (_recInfo == null)
+            throw new ArgumentException("效果类型无效: " + _str);
 
         return _recInfo;
     }
@@ -85,29 +85,64 @@
         var _recList = new List<WCGPosEffectSerializeInfo>();
 
         string[] _subStrArray = _str.Split(';');
-        foreach (string _strItem in _subStrArray)
+        var _badEntryList = new List<string>();
+        for (int _index = 0; _index < _subStrArray.Length; _index++)
         {
-            // The limit of 2 splits only at the first ':', so the parameter text keeps its own
-            // colons.
-            string[] _strSubArr = _strItem.Split(new char[] {':'}, 2);
+            string _strItem = _subStrArray[_index];
+            int _separatorIndex = _strItem.IndexOf(':');
 
             // Entries without any ':' are skipped silently, including the empty entry after a
             // trailing ';'.
-            if (_strSubArr.Length < 2)
-            {
+            if (_separatorIndex < 0)
                 continue;
-            }
+
+            WCGPosEffectSerializeInfo _recInfo = _parseEntry(_strItem, _separatorIndex);
+            // A bad entry does not stop the loop, so one exception can name all of them. The
+            // position starts at 1 and counts skipped entries too.
+            if (_recInfo == null)
+                _badEntryList.Add("第" + (_index + 1) + "项 " + _strItem);
             else
-            {
-                var _recInfo = new WCGPosEffectSerializeInfo();
-                _recInfo.effect_type = (EWCGPosEffectType)Enum.Parse(typeof(EWCGPosEffectType), _strSubArr[0], true);
-                _recInfo.effect_info_str = _strSubArr[1];
                 _recList.Add(_recInfo);
-            }
         }
         
+        if (_badEntryList.Count > 0)
+            throw new ArgumentException("效果类型无效: " + string.Join("; ", _badEntryList.ToArray()));
+
         return _recList;
     }
 
     #endregion
+
+    #region private funtion
+
+    /// <summary>
+    /// Builds one effect from "TYPE:params", given the index of the first ':'. Returns null when
+    /// the type is not a member of EWCGPosEffectType, so each caller can report it in its own way.
+    /// </summary>
+    private static WCGPosEffectSerializeInfo _parseEntry(string _entry, int _separatorIndex)
+    {
+        object _effectType;
+        try
+        {
+            // The match ignores case.
+            _effectType = Enum.Parse(typeof(EWCGPosEffectType), _entry.Substring(0, _separatorIndex), true);
+        }
+        catch (Exception)
+        {
+            // An empty or unknown name, or a number too large for the enum.
+            return null;
+        }
+
+        // Enum.Parse accepts any number that fits, even one without a member.
+        if (!Enum.IsDefined(typeof(EWCGPosEffectType), _effectType))
+            return null;
+
+        var _recInfo = new WCGPosEffectSerializeInfo();
+        _recInfo.effect_type = (EWCGPosEffectType)_effectType;
+        // Example: "summon:x:1001:3" gives type SUMMON with parameter text "x:1001:3".
+        _recInfo.effect_info_str = _entry.Substring(_separatorIndex + 1);
+        return _recInfo;
+    }
+
+    #endregion
 }
